The configured default view for a folder can hold only one name, and if this build does not know that name, the whole setting is ignored. Let administrators list several names separated by semicolons, in order of preference, so one configuration can serve installations that support different views.

Today the ViewName text of the configured default goes to Enum.TryParse as a single value. If it parses, that view is returned; if not, control drops to the old rules, beginning with the special URL check that returns Root. An administrator who wants a newer view with a known one as second choice cannot say so, because one unknown name discards the configured preference entirely.

I want to split the text on semicolons and return the first entry that parses. A comma would look natural, but Enum.TryParse already gives it a meaning: it combines the named values into one. Taking commas over would change what such a text yields now, whereas a text containing a semicolon never parses as a ViewName, so no setting that works today gets a different result. A separate list setting would mean changing the configuration type, which is too much for this need.

Take "Mosaic;Group", assuming Mosaic is not a ViewName. At present the whole text fails to parse, and a special URL ends at Root. With the list, Mosaic is skipped and Group is returned. A plain "group" gives Group both before and after, since case is still ignored. Enum.TryParse trims surrounding whitespace, so "Mosaic; Group" works without extra trimming, and the empty entry left by a trailing semicolon simply fails to parse. A missing default or a null ViewName becomes an empty string, which yields one empty entry and still reaches the old rules.

The summary comment says the default wins if its text parses, so it has to describe the list too. Tests should pin down that order decides between two known names, that an unknown first name is skipped, that a list of only unknown names falls through, and that single names and null behave as now. Whether anything else reads the same setting and expects a single name still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Picks the view name for a folder item. A configured default for the URI and item count wins if
- * its text parses as a ViewName, ignoring case. Otherwise special URLs map to Root, the folder's
- * site type chooses Group or Primary, and Root is the last resort.
+ * Picks the view name for a folder item. A configured default for the URI and item count may list
+ * several names separated by semicolons; the first that parses as a ViewName, ignoring case, wins.
+ * Otherwise special URLs map to Root, the folder's site type chooses Group or Primary, and Root is
+ * the last resort.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,15 @@
         // A missing count is treated as 0 when choosing the configured default.
         var count = response.GetValueAs(ItemContextKey.Count, 0);
 
-        // A missing default or a null ViewName fails the parse and drops through to the site-based
-        // rules below.
-        if (Enum.TryParse(GeneralConfigDefaults.GetDefaultForItemUri(configService.GeneralConfig, folderItemUri, count)?.ViewName, true, out ViewName viewName))
+        // The names are tried in order of preference and unknown ones are skipped. A missing default,
+        // a null ViewName or a list without any known name drops through to the rules below.
+        var configuredNames = GeneralConfigDefaults.GetDefaultForItemUri(configService.GeneralConfig, folderItemUri, count)?.ViewName ?? string.Empty;
+        foreach (var name in configuredNames.Split(';'))
         {
-            return viewName;
+            if (Enum.TryParse(name, true, out ViewName viewName))
+            {
+                return viewName;
+            }
         }
 
         // Fallback to the old behaviour
